Choosing to study a book that another hero is already reading does nothing: no message appears, and the player has to keep checking back. Let the selected hero wait for it instead. They carry on with their present reading and start the book as soon as it comes back, first come, first served. A hero waits for one book at a time. Asking for another replaces the wait, and asking again for the same book withdraws it. Nobody should wait for, or be handed, a book they have already finished. The detail panel should say who is waiting. Waits need not survive a restart, and saved data must not change.

StudySelectedBook has a single guard that returns when there is no selected hero, no selected book, or when selectedBook.hero_reader_id is above zero. The first two cases are real errors of state, but the third is an ordinary wish by the player. It is answered with silence: the panel is not even redrawn. The panel does say "Being read by" and a name, so the player knows the reason, but has no way to act on it.

Take book 12, read by hero 3, while hero 5 is selected. Under the present lines hero_reader_id is 3, the test 3 > 0 holds, and the method returns with nothing recorded. When hero 3 finishes, the loop in AdvanceLibraryProgress checks the book in and nobody is told. With the new lines the same click records that hero 5 wants book 12, and the panel shows hero 5 as waiting. When hero 3 checks the book in, hero 5 puts down whatever they hold and starts on it.

I keep the waits in one ordered list of BookRequest objects, each holding a hero and a book id. A list per book would also give an order, but the rule of one wait per hero would then need a search through all of them. With one list, the order of asking is the order of service, and replacing a wait is one FindIndex and one RemoveAt. A replaced wait goes to the back, which is fair because it is a new wish.

The list is a private, readonly field of the manager and is never written to Library or Hero. Those types are probably what the save is built from, so a new member there could alter the stored format. The cost is that waits are forgotten when the game closes, which is acceptable for something the player can set again with one click.

A simpler idea would be to take the book from its reader at once. That would make the guard disappear, but it would undo a choice the player made for the other hero, and the present code deliberately refuses it. Waiting respects both choices.

The handover has to happen at the right moment. If it ran only once per tick, a book checked in at the end of one hero's turn would lie free while later heroes in the same loop call CheckOutNextBook, which could probably pick that very book. So HandOverRequestedBooks runs directly after both check-ins in AdvanceLibraryProgress. It also runs once before the loop, because other code may call CheckInCurrentBook on a hero, and a book returned that way should not wait for some other reader to finish.

Handing a book over makes the receiving hero put down their own, and that one may be wanted too. HandOverRequestedBooks therefore starts again from the front of the list after each handover. It cannot run forever, because every restart follows the removal of one request.

The chain matters when two heroes want each other's books. Say hero 3 reads book 12 and waits for book 7, while hero 5 reads book 7 and waits for book 12. Neither book is free, so both keep reading. If the player then puts hero 3 on the free book 9, book 12 comes back and goes to hero 5, which frees book 7, which goes to hero 3. Hero 3 ends with book 7 and not book 9. That is right, since a wait stands until it is served or withdrawn, whatever the hero reads in the meantime.

There is a subtle case inside the loop. A studying hero whose book is maxed checks it in and then takes a new one. The handover between those two steps may give this same hero the book they were waiting for, and calling CheckOutNextBook regardless would override it at once. So the hero's current book is read again after the handover, and CheckOutNextBook runs only when that result is null or maxed.

Finished books need care because progress is kept in two ways. For BookType.hero each hero has their own copy, while other books carry one shared progress. GetProgressBook makes that choice, and IsMaxed on its result decides whether a wait still makes sense. A shared book read to the end therefore drops its waiters, whereas a hero book passes to the next hero, whose own copy may be barely started. The same test stops a wait from being recorded at all for a book the hero has finished, and an existing wait for another book is then left alone.

A hero may also leave the roster while waiting, or another save may be loaded. A request whose hero is no longer in GM.player.heroes is dropped on the next pass, before anything is started for them. A hero who asks for the book they are reading themselves still gets the quiet return, since there is nothing to wait for.

Starting a book the player chose now happens from two places, the button and the handover, so the check-in, the currentBook assignment and the SetReader calls move into StartBook. It marks the hero's own copy as well for hero books, just as the button does today. It takes the type from book.GetData() because a waiting hero's book is usually not the selected one. When the button starts a free book, any wait of that hero for the same book is cleared first, so they are not served twice.

On screen, the reader line moves to UpdateReaderText and keeps both of its texts, with a second line naming the waiting heroes only when there are some. Update currently reloads the slots only when a chapter was finished, and a handover can happen without one, so a requestsChanged flag triggers the reload and refreshes the reader line. I refresh only that text and do not call ShowBookDetailPanel, because that would reopen a panel the player has closed. ActivateTab runs through SetupOnStartup, which reloads the slots, so the flag can be cleared even when another tab is open.

A test should pin down that a second hero's click leaves the first reader in place, that the book passes on when the first reader's copy is maxed, and that two waiting heroes are served in the order they asked. It should also cover withdrawing by a second click, replacing a wait, dropping waiters of a finished shared book, and the exchange between heroes 3 and 5. All of this assumes that CheckInCurrentBook brings the library book's hero_reader_id back to zero or below, which the existing guard already relies on but which is worth checking first.

@@ -38,6 +38,23 @@
     [NonSerialized] public Book selectedBook;
     [NonSerialized] public BookData selectedData;
     [NonSerialized] public Hero selectedHero;
+
+    //a hero waiting for a book that someone else is reading
+    private class BookRequest
+    {
+        public readonly Hero hero;
+        public readonly int bookId;
+
+        public BookRequest(Hero hero, int bookId)
+        {
+            this.hero = hero;
+            this.bookId = bookId;
+        }
+    }
+
+    //in the order they were made, at most one per hero; kept for this session only, not saved
+    private readonly List<BookRequest> bookRequests = new List<BookRequest>();
+    private bool requestsChanged = false;
 
     public double globalStudyEffectBonus = 1;
     public double globalStudySpeedBonus = 1;
@@ -90,10 +107,17 @@
 
         if (libraryFeature != null && libraryFeature.unlocked)
         {
-            if (AdvanceLibraryProgress(tickTime) > 0 && GM.currentTab == GM.libraryGroup)
-                LoadBookSlots();
+            int chapters = AdvanceLibraryProgress(tickTime);
+            bool refreshReaders = requestsChanged;
+            requestsChanged = false;
             if (GM.currentTab == GM.libraryGroup)
+            {
+                if (chapters > 0 || refreshReaders)
+                    LoadBookSlots();
+                if (refreshReaders && selectedBook != null)
+                    UpdateReaderText();
                 UpdateXpBar();
+            }
         }
 
         tickTime = 0f;
@@ -109,14 +133,22 @@
     public int AdvanceLibraryProgress(float duration)
     {
         int chapters = 0;
+        //books can also come back between ticks
+        HandOverRequestedBooks();
         foreach (Hero hero in GM.player.heroes)
         {
             Book book = hero.GetCurrentBook(GM);
             if (hero.activity == Activities.study && (book == null || book.IsMaxed()))
             {
                 if (book != null)
+                {
                     hero.CheckInCurrentBook(GM);
-                book = CheckOutNextBook(hero);
+                    HandOverRequestedBooks();
+                    //this hero may just have been given the book they were waiting for
+                    book = hero.GetCurrentBook(GM);
+                }
+                if (book == null || book.IsMaxed())
+                    book = CheckOutNextBook(hero);
             }
 
             if (book == null)
@@ -127,7 +159,10 @@
             chapters += book.chaptersComplete - before;
 
             if (book.IsMaxed())
+            {
                 hero.CheckInCurrentBook(GM);
+                HandOverRequestedBooks();
+            }
         }
         return chapters;
     }
@@ -174,28 +209,32 @@
         Book progressBook = selectedData.type == BookType.hero && selectedHero != null ? selectedHero.GetBook(selectedData.id) : selectedBook;
         detailBonusText.text = CustomFunx.GetGlobalModDescription(selectedData.bonusType) + "\n" + DisplayConversions.FormatBonusForDisplay(selectedData.bonusType, progressBook.DetermineBonus(GM), selectedData.upgradeDisplayType);
 
+        UpdateReaderText();
+    }
+
+    public void HideBookDetailPanel()
+    {
+        GM.TabSwitcher(bookDetailPanel, false, false);
+    }
+
+    //the selected hero puts down their book and starts on the selected one
+    //if someone else is reading it, the hero waits for it instead, or stops waiting if they already were
+    public void StudySelectedBook()
+    {
+        if (selectedHero == null || selectedBook == null || selectedBook.hero_reader_id == selectedHero.id)
+            return;
+
         if (selectedBook.hero_reader_id > 0)
-            detailReaderText.text = "Being read by " + GM.player.GetHero(selectedBook.hero_reader_id).name;
+        {
+            ToggleBookRequest(selectedHero, selectedBook);
+        }
         else
-            detailReaderText.text = "On the shelf";
-    }
-
-    public void HideBookDetailPanel()
-    {
-        GM.TabSwitcher(bookDetailPanel, false, false);
-    }
-
-    //the selected hero puts down their book and starts on the selected one
-    public void StudySelectedBook()
-    {
-        if (selectedHero == null || selectedBook == null || selectedBook.hero_reader_id > 0)
-            return;
-
-        selectedHero.CheckInCurrentBook(GM);
-        selectedHero.currentBook = selectedBook.id;
-        selectedBook.SetReader(selectedHero.id);
-        if (selectedData.type == BookType.hero)
-            selectedHero.GetBook(selectedBook.id).SetReader(selectedHero.id);
+        {
+            bookRequests.RemoveAll(r => r.hero == selectedHero && r.bookId == selectedBook.id);
+            StartBook(selectedHero, selectedBook);
+            //someone may be waiting for the book that was put down
+            HandOverRequestedBooks();
+        }
 
         ShowBookDetailPanel();
         LoadBookSlots();
@@ -241,6 +280,84 @@
         libraryXpText.text = libraryFeature.GetXpString();
     }
 
+    private void UpdateReaderText()
+    {
+        string readerText;
+        if (selectedBook.hero_reader_id > 0)
+            readerText = "Being read by " + GM.player.GetHero(selectedBook.hero_reader_id).name;
+        else
+            readerText = "On the shelf";
+
+        List<string> waitingNames = new List<string>();
+        foreach (BookRequest request in bookRequests)
+        {
+            if (request.bookId == selectedBook.id)
+                waitingNames.Add(request.hero.name);
+        }
+        if (waitingNames.Count > 0)
+            readerText += "\nWaiting: " + string.Join(", ", waitingNames);
+
+        detailReaderText.text = readerText;
+    }
+
+    //hero books are studied in the hero's own copy, all others are shared
+    private Book GetProgressBook(Hero hero, Book book)
+    {
+        return book.GetData().type == BookType.hero ? hero.GetBook(book.id) : book;
+    }
+
+    private void StartBook(Hero hero, Book book)
+    {
+        hero.CheckInCurrentBook(GM);
+        hero.currentBook = book.id;
+        book.SetReader(hero.id);
+        if (book.GetData().type == BookType.hero)
+            hero.GetBook(book.id).SetReader(hero.id);
+    }
+
+    private void ToggleBookRequest(Hero hero, Book book)
+    {
+        int existing = bookRequests.FindIndex(r => r.hero == hero);
+        if (existing >= 0 && bookRequests[existing].bookId == book.id)
+        {
+            bookRequests.RemoveAt(existing);
+            return;
+        }
+
+        if (GetProgressBook(hero, book).IsMaxed())
+            return;
+
+        if (existing >= 0)
+            bookRequests.RemoveAt(existing);
+        bookRequests.Add(new BookRequest(hero, book.id));
+    }
+
+    //gives every returned book to the hero who has waited longest for it
+    private void HandOverRequestedBooks()
+    {
+        int i = 0;
+        while (i < bookRequests.Count)
+        {
+            BookRequest request = bookRequests[i];
+            Book book = GM.player.library.GetBook(request.bookId);
+            bool obsolete = !GM.player.heroes.Contains(request.hero) || GetProgressBook(request.hero, book).IsMaxed();
+            if (!obsolete && book.hero_reader_id > 0)
+            {
+                i++;
+                continue;
+            }
+
+            bookRequests.RemoveAt(i);
+            requestsChanged = true;
+            if (obsolete)
+                continue;
+
+            StartBook(request.hero, book);
+            //the book this hero put down may be wanted by someone earlier in the list
+            i = 0;
+        }
+    }
+
     private Book CheckOutNextBook(Hero hero)
     {
         //make sure the hero has their own copy of every book on the shelves
